The check that finds which settings use an e-mail address can miss stored prefilter rules or fail outright. If one rule of a port is missing, later rules on that port are ignored. A port key ending in a two-digit number is named after its last digit only, so it can be mistaken for the open device and left out. A key that does not end in a digit makes the check throw once one of its rules matches. Every stored rule that refers to the address should be reported, under a name that tells its port apart, so an address in use does not look free.

DetermineUsage answers one question: who still refers to this e-mail index. EmailAddressManagerForm builds the checker with its persistence and its configDevice and calls DetermineUsage with the index, so an owner left out of the result probably means that an address looks unused when it is not. That makes a missed owner worse than a slow search, and it guides the choices below.

The first cause is the loop over a port's stored rules. It reads from index 0 upward, turns an IllegalQuery into null, and breaks on the first null. The upper bound is already PrefilterRuleModel.MaxRules, so the break is not needed to terminate. It only encodes the assumption that rules are stored without holes. Once that assumption fails for any reason, everything behind the hole is silently ignored, and nothing in the result hints at it.

Take a port with rules at 0 and 2, nothing at 1, and MaxRules above 2. Rule 2 carries 5 in its fourteenth field, rule 0 carries something else, and the caller asks about 5. Today index 0 does not match, index 1 gives null, the loop ends and the port contributes nothing. With the hole stepped over, index 1 is ignored, index 2 is read, and a PreFilterRuleOwner with position 2 is added. The position stays the stored index and is not renumbered to close the gap, because that is what the existing code passes for rules it does find.

The second cause is PortName. It takes the last character of the port key, parses it as a digit and adds it to 'A'. A key ending in 10 therefore yields 'A', exactly as a key ending in 0 does. Two ports under one serial then share a name, and a reader of the result cannot tell which one is meant.

The shared name does more harm where the open device is excluded. Say the serial is S, configDevice has S-A open, and the port keyed 10 stores a rule 0 with the index we look for. Today that port is named S-A, which equals configDevice.DeviceName, so its match is dropped as already counted although the form holds the rules of a different port. Reading the whole trailing number gives 10, hence the letter K and the name S-K, which differs from S-A, so the owner is reported.

The third cause is also in PortName. For a subkey such as "config", the last character is "g" and int.Parse throws a FormatException. This only happens once a rule under that key matches, so the failure depends on which address is asked about. When it happens, the whole call is lost, including the owners already collected.

For keys without a usable number I see two options: leave the subkey out, or report it under the key itself. Leaving it out is tidy, but it hides a rule that does refer to the address, which is the very fault I want to remove. So PortName returns the key unchanged, and "config" under S appears as S-config. The same fallback serves a number past 'Z', where adding to 'A' would give punctuation, and a run of digits too long for an int, since int.TryParse simply says no. An empty key also ends up there, where today Substring would throw. The return type becomes string for this; the method is private, so no caller outside the class is affected.

Keys ending in a single digit preceded by something else keep their present names: one ending in 2 is still C. I compare against '0' and '9' directly and avoid char.IsDigit, because that also accepts digits from other scripts that int.TryParse does not take. Whether the program names a port numbered 10 with the letter K everywhere else is probably so, given how the letters are formed here, but it should be checked against how DeviceName is built.

Since PortName no longer throws on odd keys, I can work out the name before reading any rules and pass over the open device's port at once. Today the comparison sits inside the match, so the saved copy is read in full only to be discarded. Moving it up gives the same exclusion, and it matters a little more now that a port is read to MaxRules. With configDevice null, nothing is skipped, as before.

Reading a rule moves into a small private method that returns null for a missing one, whether the registry answers null or raises IllegalQuery. Only IllegalQuery is caught, as today, so any other failure still surfaces. The cost is that a port with few rules may raise one IllegalQuery for every empty index instead of a single one. The bound is fixed and the check answers a single request, so I accept that. Stopping after some number of misses would be cheaper but would bring back the same blind spot with a larger gap.

One consequence deserves care. If the code that saves rules leaves old entries behind when a list shrinks, those would now count as users of the address. I expect it clears them, but that still has to be checked. Even if it does not, an address wrongly held as used is a milder mistake than one wrongly taken as free. The header comment and the comment above the loop need to describe the new behaviour, because the latter currently says that rules after a gap are never checked.

Tests should pin down a rule behind a missing index, with both forms of absence, and its reported position. They should cover keys ending in 2, 10 and 26 and a key without digits, expecting C, K and the plain key for the last two. One more should open S-A in configDevice and confirm that the port keyed 0 is left out of the stored scan while the port keyed 10 is reported.

@@ -3,8 +3,9 @@
  * indexes, the prefilter rules of the device open in configDevice, and the stored prefilter rules
  * of every port under each serial. Stored values are read through persistence.Registry, while the
  * open device's rules come from the form when configDevice is set. Its saved copy is then skipped,
- * so those rules are counted once. Each match becomes a ResourceOwner built with an empty text
- * argument.
+ * so those rules are counted once. A missing stored rule does not hide the ones after it, and an
+ * unusual port key does not end the search. Each match becomes a ResourceOwner built with an empty
+ * text argument.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,20 @@
                 if (type != Interface.Type.None) {
                     var ports = persistence.Registry.SubKeyNames($"{serial}");
                     foreach (var port in ports) {
+                        // The port open in configDevice was already counted from the form above.
+                        var portName = $"{serial}-{PortName(port)}";
+                        if (configDevice != null && portName == configDevice.DeviceName) {
+                            continue;
+                        }
+
                         var portPath = $"{serial}{persistence.Registry.Delimiter}{port}{persistence.Registry.Delimiter}";
-                        // Rules are read from index 0 upward. The first missing one, shown by null
-                        // or an IllegalQuery, ends the scan for that port, so rules after a gap
-                        // are never checked.
+                        // Every index is tried, since a missing rule does not mean that none
+                        // follow. r is the stored index, so gaps do not shift the position that
+                        // an owner records.
                         for (int r = 0; r < PrefilterRuleModel.MaxRules; ++r) {
-                            string rule;
-                            try {
-                                rule = persistence.Registry.GetString(portPath + persistence.PrefilterRuleKeyName(r));
-                            }
-                            catch (IllegalQuery) {
-                                rule = null;
-                            }
-                            if (rule == null) {
-                                break;
-                            }
-
-                            if (ExtractEmailIdxFromRule(rule) == emailIdx) {
-                                var portName = $"{serial}-{PortName(port)}";
-                                // The port open in configDevice was already counted from the form
-                                // above.
-                                if (configDevice == null || portName != configDevice.DeviceName) {
-                                    result.Add(new PreFilterRuleOwner(portName, r, ""));
-                                }
+                            var rule = ReadStoredRule(portPath, r);
+                            if (rule != null && ExtractEmailIdxFromRule(rule) == emailIdx) {
+                                result.Add(new PreFilterRuleOwner(portName, r, ""));
                             }
                         }
                     }
@@ -85,6 +77,16 @@
             }
 
             return result.ToArray();
+        }
+
+        private string ReadStoredRule(string portPath, int ruleIdx) {
+            // A missing rule shows up as null or as an IllegalQuery; both give null here.
+            try {
+                return persistence.Registry.GetString(portPath + persistence.PrefilterRuleKeyName(ruleIdx));
+            }
+            catch (IllegalQuery) {
+                return null;
+            }
         }
 
         private int ExtractEmailIdxFromRule(string rule) {
@@ -99,11 +101,22 @@
             }
         }
 
-        private char PortName(string port) {
-            // Only the last character of the port key is parsed, as a digit, and added to 'A': a
-            // key ending in 2 gives 'C'. A non-digit there makes int.Parse throw.
-            var portNumber = int.Parse(port.Substring(port.Length - 1));
-            return Convert.ToChar(Convert.ToInt32('A') + portNumber);
+        private string PortName(string port) {
+            // All digits at the end of the port key form the port number, which is added to 'A': a
+            // key ending in 2 gives "C", one ending in 10 gives "K". A key without such a number,
+            // or with one past 'Z', has no letter and is returned as it stands, so that its rules
+            // are still reported.
+            var start = port.Length;
+            while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9') {
+                --start;
+            }
+
+            if (int.TryParse(port.Substring(start), out int portNumber) && portNumber <= 'Z' - 'A') {
+                return Convert.ToChar(Convert.ToInt32('A') + portNumber).ToString();
+            }
+            else {
+                return port;
+            }
         }
     }
 }
